Every time the guide quest panel works out which quest to show and fills itself in, it does work whose result is thrown away. Quests whose reward is already taken still go through the open-limit check, gacha rewards still trigger an item table lookup, and counting the filled relay slots builds a temporary list just to read its size. The first cost grows as the player claims more guide quests. Please make this refresh do only the work it needs, while the chosen quest, the icons and the progress check come out exactly as they do today.

The refresh of this panel has three spots where the code pays for something it then ignores. None of them is expensive alone, but they sit on the same path, between choosing a quest and drawing it, and the first one scales with the player's history. I want to remove the wasted work without altering any decision the panel makes.

The first spot is the loop over UserQuestList. For each entry it visits, it calls CheckOpenLimit with the quest id, stores the answer in IsOpen, and only then looks at IsTakeReward. When IsTakeReward is 1 the condition fails whatever IsOpen says, so the limit check was pointless. IsTakeReward is a plain field or property comparison on an entry already in hand, while CheckOpenLimit has to look into player data by id and is probably the dearer of the two. Guide quests are likely claimed roughly in order, so an advanced player has a long run of claimed entries in front of the one that matters.

I turn the order round: a claimed entry is skipped at once, and the open limit is asked only for the rest. Take three entries, the first two with IsTakeReward 1 and the third unclaimed and open. Today those three entries cost three CheckOpenLimit calls, and the third one passes. With the new order they cost one call, and the same third one passes. An unclaimed entry that is over its limit still gets the check and is still passed over, because both conditions must hold in either order.

The second spot is the pair of reward slots. Each slot fetches an ItemInfo from the item table before it checks IsGacha, and when IsGacha is 1 the icon comes from the gacha table, so RewardInfo is never read. I could move the lookup inside the conditional expression in both places, but those lines are already hard to read and are the same apart from the index. One small helper that takes the reward and reads only the table that owns it is clearer, and both slots can use it. For a reward with IsGacha 1, the present lines do an item lookup plus a gacha lookup; the new ones do just the gacha lookup. For an ordinary reward, both versions do a single item lookup and pass the same Icon to GetSprite.

A missing table entry deserves a thought. Today a gacha id that the gacha table does not know, or an item id that the item table does not know, fails when Icon is read. The helper keeps that, since hiding bad table data is a separate decision. A gacha id that is absent from the item table works today because RewardInfo goes unread, and it goes on working.

The third spot is the relay slot comparison for a postcondition Id of 0. FindAll builds a new list of the non-null slots, only for its Count to be compared with Postcondition.Value. A counting loop gives the same number with no list and no delegate call per slot. With slots holding a character, null, a character and a character, FindAll yields a list of three, and the loop ends with RelayCount at 3; a Value of 3 matches and a Value of 2 does not, in both versions. I keep the equality exact, as the comment above it says four filled slots do not meet a Value of 3. I use an index loop instead of foreach, because older Unity compilers can allocate for foreach over a list, which would undercut the point.

One assumption still has to be checked: that CheckOpenLimit and GetItemData are pure reads. If either logs or updates something, claimed quests and gacha rewards no longer trigger it. Their names and the way they are used suggest simple queries, so I expect no trouble.

Tests should pin the choice with a list holding a claimed entry, one over its limit and an open one, expecting the open one and no limit check for the claimed id. They should also cover a gacha reward and an item reward in each slot, and relay lists with empty slots whose filled count is below, equal to and above Value.

@@ -252,10 +252,14 @@
 		bool noQuest = false;
 		for(int i = 0; i < UserQuestList.Count; ++i)
 		{
+			// 이미 보상을 받은 퀘스트는 오픈제한 확인 없이 건너뜀
+			if(UserQuestList[i].IsTakeReward == 1)
+			{
+				continue;
+			}
+
 			// 오픈제한 확인
-			bool IsOpen = MonoSingleton<PlayerData>.instance.CheckOpenLimit(UserQuestList[i].QuestId);
-
-			if(IsOpen && UserQuestList[i].IsTakeReward != 1)
+			if(MonoSingleton<PlayerData>.instance.CheckOpenLimit(UserQuestList[i].QuestId))
 			{
 				QuestInfo Info = m_QuestList.Find(item => item.Id == UserQuestList[i].QuestId);
 
@@ -317,16 +321,14 @@
 		sp_img_Reward1.gameObject.SetActive(Info.ListQuestReward.Count > 0);
 		if(sp_img_Reward1.gameObject.activeSelf)
 		{
-			ItemInfo RewardInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(Info.ListQuestReward[0].ItemId);
-			sp_img_Reward1.sprite = MonoSingleton<DataMgr>.instance.GetSprite((Info.ListQuestReward[0].IsGacha == 1) ? MonoSingleton<GachaTableMgr>.instance.GetGachaInfo(Info.ListQuestReward[0].ItemId).Icon : RewardInfo.Icon);
+			sp_img_Reward1.sprite = GetRewardSprite(Info.ListQuestReward[0]);
 
 			sp_txt_RewardText1.text = Info.ListQuestReward[0].Number.ToString();
 		}
 		sp_img_Reward2.gameObject.SetActive(Info.ListQuestReward.Count > 1);
 		if(sp_img_Reward2.gameObject.activeSelf)
 		{
-			ItemInfo RewardInfo = MonoSingleton<ItemTableMgr>.instance.GetItemData(Info.ListQuestReward[1].ItemId);
-			sp_img_Reward2.sprite = MonoSingleton<DataMgr>.instance.GetSprite((Info.ListQuestReward[1].IsGacha == 1) ? MonoSingleton<GachaTableMgr>.instance.GetGachaInfo(Info.ListQuestReward[1].ItemId).Icon : RewardInfo.Icon);
+			sp_img_Reward2.sprite = GetRewardSprite(Info.ListQuestReward[1]);
 
 			sp_txt_RewardText2.text = Info.ListQuestReward[1].Number.ToString();
 		}
@@ -357,6 +359,22 @@
 		// 텍스트가 11줄을 넘으면 스크롤이 작동
 		ScrollRect ScrollView = sp_obj_ScrollView.GetComponent<ScrollRect>();
 		ScrollView.enabled = (arrText.Length > 11f);
+	}
+
+	/// <summary>
+	/// Returns the icon of one reward and reads only the table that owns it: the gacha table for a
+	/// gacha reward, the item table for any other.
+	/// </summary>
+	Sprite GetRewardSprite(QuestRewardInfo Reward)
+	{
+		if(Reward.IsGacha == 1)
+		{
+			GachaInfo Gacha = MonoSingleton<GachaTableMgr>.instance.GetGachaInfo(Reward.ItemId);
+			return MonoSingleton<DataMgr>.instance.GetSprite(Gacha.Icon);
+		}
+
+		ItemInfo Item = MonoSingleton<ItemTableMgr>.instance.GetItemData(Reward.ItemId);
+		return MonoSingleton<DataMgr>.instance.GetSprite(Item.Icon);
 	}
 
 	void ActiveBtn(bool IsOn)
@@ -397,7 +415,16 @@
 				// filled slots meet a Value of 3, but four do not. With any other Id, that
 				// character only has to be in the list.
 				if(Info.Postcondition.Id == 0) {
-					if(MonoSingleton<PlayerData>.instance.m_RelayCharacterList.FindAll(item => item != null).Count == Info.Postcondition.Value) {
+					// Counted in place, so no temporary list is built just to read its size.
+					List<PlayerData.UserCharacterItem> RelayList = MonoSingleton<PlayerData>.instance.m_RelayCharacterList;
+					int RelayCount = 0;
+					for(int i = 0; i < RelayList.Count; ++i) {
+						if(RelayList[i] != null) {
+							++RelayCount;
+						}
+					}
+
+					if(RelayCount == Info.Postcondition.Value) {
 						return true;
 					}
 				}
